Deciding whether a rank change is interesting is harder to follow than the rule itself. A separate validity check first looks for the user in the after and before lists, then the comparison looks up the same entries again. The test that matches an entry to a user is written out three times, and the check for an empty before list exists in two opposite forms. Please simplify this so each list is searched at most once per decision and the matching rule lives in one place. Results must stay exactly the same for every input, and the public members must not change.

IsInterestingRankChange answers a small question: does the user appear in a large enough after list, and is their rank better than before? At present the answer is spread over two methods. InvalidRankChange settles whether a comparison makes sense, and the public method then does the comparison. The trouble is that InvalidRankChange has to find the user in order to say the user is there, and it throws that entry away by returning a bool. The caller must then search for the same entry again to read its Rank.

That split is the source of the duplication. The condition that an entry is not null and carries the given UserId appears in EntriesContainsUser, in the lookup for userBefore and in the lookup for userAfter. The question of whether there is a before list is asked once as hasBeforeRank and once, negated, in the public method. If someone changes one copy and misses another, the validity check and the comparison can disagree. The comparison reads userBefore.Rank and userAfter.Rank with no check of its own, so such a disagreement would end in a null dereference rather than a wrong but harmless answer.

The natural fix is to have the lookup return the entry instead of a yes or no. EntriesContainsUser is already a Find compared with null, so I turn it into FindUserEntry, which returns the matching entry or null. Presence and rank then come from the same result. Once that exists, InvalidRankChange has nothing left that is worth a method: its three reasons for refusing become two short conditions in the public method, next to the values they protect.

I considered keeping InvalidRankChange and only swapping the repeated lambda for a shared helper. That would leave one copy of the matching rule, but the repeated searches and the two forms of the empty check would remain, and a reader would still have to hold both methods in mind to see why the dereferences are safe. Passing the found entries into InvalidRankChange would work too, but it makes a private method with three parameters out of what is really one line of logic.

Take user 7 with a before list of user 3 at rank 11 and user 7 at rank 12, and an after list of user 7 at rank 9 and user 3 at rank 11. Today InvalidRankChange searches the after list, sees a length of 2, searches the before list and returns false; the public method then searches both lists again and compares 9 with 12, giving true. With the new lines userAfter is the rank 9 entry, the length check passes, userBefore is the rank 12 entry, and 9 < 12 gives true after two searches instead of four.

The less obvious case is a before list that has entries but not this user. Say it holds only user 3 at rank 5, and the after list has user 7 at rank 8 and user 3 at rank 9. Today hasBeforeRank is true and isUserInBeforeList is false, so the change is invalid and the answer is false. In the new version the newly ranked branch is skipped because the list is not empty, userBefore comes back null, and the final expression gives false. It would be easy to treat this as newly ranked by mistake, so I put a comment beside that branch and carry the rule into the summary of the public method.

Null handling needs some care. SurroundingAfter is guarded against null today before it is searched, so FindUserEntry returns null for a null array, and the condition on userAfter comes before SurroundingAfter.Length is read. A null after list therefore still gives false without an exception. The old code looks for the user before checking for two entries, and I keep that order, though it makes no difference to the result since both failures return false. Null elements inside a list are still skipped by the same predicate.

Nothing outside the class should notice. The logger and the code that populates the modal read SurroundingBefore and SurroundingAfter directly, and the animator builds instances through the constructor; none of that is touched. The signature of IsInterestingRankChange stays as it is, and the two methods that go away are private. Find keeps being called on the same array type with the same kind of lambda, so no new dependency appears.

A test should pin down the whole decision table rather than the new helper. That means a better, an equal and a worse rank; a null and an empty before list, both giving true when the after list qualifies; a non-empty before list without the user giving false; an after list that is null, lacks the user or holds only the user, all giving false; and a list with a null element ahead of the user's entry. These cases should give the same answers before and after the refactoring, which makes them a good check to write first.

@@ -21,64 +21,39 @@
 
 		/// <summary>
 		/// Lower rank numbers are better. For example, before 12 and after 9 gives true, while an
-		/// equal rank gives false.
+		/// equal rank gives false. It is also false when the user is absent from the after list, when
+		/// the after list has fewer than two entries, or when a non-empty before list lacks the user.
 		/// </summary>
 		public bool IsInterestingRankChange(int userId)
 		{
-      if(InvalidRankChange(userId))
+      var userAfter = FindUserEntry(SurroundingAfter, userId);
+      if(userAfter == null || SurroundingAfter.Length < 2)
       {
         return false;
       }
   
       // With no earlier entries the change counts as new, so no comparison is needed.
+      // A non-empty before list that lacks the user does not count as new and gives false below.
       if(SurroundingBefore == null || SurroundingBefore.Length == 0)
       {
         return true;
       }
   
-      var userBefore = SurroundingBefore.Find(entry => entry != null && entry.UserId == userId);
-      int rankBefore = userBefore.Rank;
-  
-      var userAfter = SurroundingAfter.Find(entry => entry != null && entry.UserId == userId);
-      int rankAfter = userAfter.Rank;
-      bool rankIncreased = rankAfter < rankBefore;
-      return rankIncreased;
+      var userBefore = FindUserEntry(SurroundingBefore, userId);
+      return userBefore != null && userAfter.Rank < userBefore.Rank;
 		}
 
-    private bool EntriesContainsUser(Model.LeaderboardEntry[] entries, int userId)
+    /// <summary>
+    /// Gives the user's entry, or null when the list is missing or lacks the user.
+    /// </summary>
+    private Model.LeaderboardEntry FindUserEntry(Model.LeaderboardEntry[] entries, int userId)
     {
-      return entries.Find(entry => {
-        return entry != null && entry.UserId == userId;
-      }) != null;
-    }
-
-    /// <summary>
-    /// Invalid when the user is absent from the after list, or the after list has fewer than two
-    /// entries. It is also invalid when a non-empty before list lacks the user.
-    /// </summary>
-    private bool InvalidRankChange(int userId)
-    {
-      bool isUserInAfterList = SurroundingAfter != null && EntriesContainsUser(SurroundingAfter, userId);
-      if(isUserInAfterList == false)
+      if(entries == null)
       {
-        return true;
+        return null;
       }
 
-      bool enoughResultsAfter = SurroundingAfter.Length >= 2;
-      if(enoughResultsAfter == false)
-      {
-        return true;
-      }
-
-      bool hasBeforeRank = SurroundingBefore != null && SurroundingBefore.Length != 0;
-      if(hasBeforeRank == false)
-      {
-        // A missing or empty before list does not make the change invalid.
-        return false;
-      }
-
-      bool isUserInBeforeList = EntriesContainsUser(SurroundingBefore, userId);
-      return !isUserInBeforeList;
+      return entries.Find(entry => entry != null && entry.UserId == userId);
     }
   }
 }
